Deleting a ticket type that tickets, event layouts or zone events still refer to can silently take those loaded rows with it. Such a delete should fail with an error and leave the data alone, because losing tickets or seating setup unnoticed is hard to repair.

The mappings for Tickets, EventLayouts and ZoneEvents name a foreign key and stop there, so EF Core picks the delete behavior by convention. For a required foreign key that means cascade: removing a ticket type marks every tracked dependent row as deleted too, and the save succeeds without a word. TicketTypeId on the ticket and OrganizerTicketTypeId on the other two are probably non-nullable, which still has to be checked on those entities. If one is nullable, convention already clears the key on tracked rows, and it keeps doing so.

I set DeleteBehavior.Restrict on these three relationships. EF Core then refuses to sever a required relationship and raises an InvalidOperationException, at the latest when the changes are saved. Calling IsRequired instead would alter how the keys are read, and ClientNoAction would leave the decision entirely to the database, which may or may not have a constraint. The remaining relationships keep their defaults, since the concern here is tickets and seating setup, and the class summary should say where the line is drawn.

Take ticket type 7 with two loaded tickets. Under the present mapping, removing it and saving deletes the ticket type and both tickets. Under the new one the same call throws and nothing is written. A ticket type with no tickets, layouts or zone events is deleted as before. If the tickets exist but are not loaded, EF Core sends only the delete for the ticket type in both cases, and the database's own constraint decides the outcome.

Callers that rely on the cascade now have to remove the dependent rows themselves, which is the point of the change. If migrations are generated from this model, the delete rule on these foreign keys changes there as well, so that needs a look. Tests should pin the failure for each of the three relationships with loaded dependents, the successful delete without any, and a delete where the dependents are removed in the same save.

@@ -3,7 +3,9 @@
  * takes the EntityTypeBuilder that model building passes in and makes fluent calls on it: it sets
  * the primary key, binds each property to a fixed column name, wires up the relationships, and
  * names the table. The class keeps no state of its own. These calls only record model metadata, so
- * their order inside Map does not change the resulting mapping.
+ * their order inside Map does not change the resulting mapping. Tickets, event layouts and zone
+ * events restrict the deletion of the ticket type they refer to; all other relationships keep the
+ * delete behavior that EF Core chooses by convention.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -118,22 +120,29 @@
 				.WithMany(e => e.TicketTypes)
 				.HasForeignKey(tt => tt.EventId);
 
+			// Restrict replaces the cascade that EF Core applies by convention to a required
+			// foreign key. Deleting a ticket type whose tickets are loaded then throws instead of
+			// silently deleting the tickets as well. Tickets that are not loaded are protected
+			// only by the constraint in the database.
 			modelBuilder.HasMany(m => m.Tickets)
 				.WithOne(t => t.TicketType)
-				.HasForeignKey(m => m.TicketTypeId);
+				.HasForeignKey(m => m.TicketTypeId)
+				.OnDelete(DeleteBehavior.Restrict);
 
 			// On the layout side, the foreign key is OrganizerTicketTypeId rather than
 			// TicketTypeId. Any query or join from a layout back to its ticket type must use that
-			// column.
+			// column. Layouts restrict the delete for the same reason as tickets.
 			modelBuilder.HasMany(m => m.EventLayouts)
 				.WithOne(el => el.TicketType)
-				.HasForeignKey(el => el.OrganizerTicketTypeId);
+				.HasForeignKey(el => el.OrganizerTicketTypeId)
+				.OnDelete(DeleteBehavior.Restrict);
 
 			// WithOne() takes no argument, so a zone event has no navigation back to its ticket
-			// type. It is linked only through OrganizerTicketTypeId.
+			// type. It is linked only through OrganizerTicketTypeId, and restricts the delete too.
 			modelBuilder.HasMany(m => m.ZoneEvents)
 				.WithOne()
-				.HasForeignKey(ze => ze.OrganizerTicketTypeId);
+				.HasForeignKey(ze => ze.OrganizerTicketTypeId)
+				.OnDelete(DeleteBehavior.Restrict);
 
 			// This is a self-reference: a ticket type may name another ticket type in
 			// BookWithTicketTypeId. WithMany() has no collection, so the referenced type does not
